The jokers module tells us too little when the jokers are missing. An answer that holds no usable tome is logged as a finished setup, a failed fetch is logged without saying whose fetch it was, and starting a request leaves no trace. Code that reads the jokers gets null with no hint why. We want the log to show each request, tie every outcome to its user and request, report a missing tome as an error, and explain null reads without flooding. Existing log texts may gain detail; states and returned values must stay as they are.

The weak spot is the success path of the fetch callback. It stores `results["userJokers"] as TomeObject`, sets the state to `Ready` and writes "Setup finished". The `as` cast gives null when the key is absent or holds some other kind of token, and nothing checks for that. The log then claims success while `UserJokers` keeps returning null, which is the most misleading thing the module can say.

The error path is better but thin. It writes "Could not setup user data:" with the error and returns, leaving the state at `Session`. That is the same state the module has while a request is still pending, so the state alone cannot separate a slow fetch from a failed one. Nothing is written when the request goes out either, so a fetch that never answers leaves no trace at all.

Every "session.set" event starts its own request, so two can be in flight together. Neither of the present messages says which request or which user it belongs to. I give each request a number and put the number and user id into every message about it. The user id is read once into a local that serves both the index of the query and the messages, because `GameSettings.UserId` may well have changed by the time the answer arrives, and the log must name the id that was actually asked for.

Take a first session for user "u7" whose answer is an empty object. Under the present lines `jokerTome` becomes null, the state becomes `Ready`, and the log holds "[JokerModule] Setup finished: " with the empty results. Under the new lines the tome and state end up the same, but an error says "[JokerModule] No jokers tome in the answer:", carrying an exception that reads "Expected a TomeObject under userJokers but got nothing, fetch 1 for user u7". The raw results still go out at debug level, worded as a setup that finished without a tome, so no detail is lost compared with today.

Now take sessions for "u7" and then "u8", where the second answer comes back first. Today that gives two identical "Setup finished: " prefixes, and only the payloads might hint at the order. With the numbering, the first line names fetch 2 for user u8, and the second names fetch 1 for user u7, superseded by fetch 2. The late answer still overwrites the newer tome, exactly as it does now. Ignoring it would be a change of behaviour and deserves its own decision; here I only make it possible to spot.

For null reads, the getter is the only place that knows someone asked too early. `UserDataManager` hands `UserJokers` straight on to its own callers, and game code of this sort probably reads it repeatedly, so one message per read could drown everything else. I therefore log once per fetch status: a flag is set on the first null read and cleared whenever the status changes. Someone polling during a pending request gets one line, and one more if that request fails.

That status is a short text of its own rather than something derived from `state`. I could add a failed value to `ModuleState`, but the enum is probably shared with other modules, and whoever waits on `State` would then meet a value they do not expect. A private text keeps pending, failed and answered-without-a-tome apart and touches nothing public. It starts as "no session set yet", which also covers a read before any event has fired. I do not update it on success, because the getter consults it only while there is no tome.

One case stays quiet on purpose. If an earlier session stored a tome and a later fetch fails, `jokerTome` still holds the old one, so the getter returns a wrapper and logs no null read. The failure itself is still reported as an error with its number and user, which is enough to explain stale jokers.

On the logger I stay with the two call shapes the module already uses: `Error` with a message and an exception, and `Debug` with a message and a JSON value. That is why the missing tome is wrapped in a `System.Exception` that is never thrown, and why the null-read details go into a small `JObject`. The pending status is set before `MGet` is called, so a callback that happens to run at once cannot have its outcome overwritten by it.

A test should pin down that an answer without a tome still reaches `Ready`, still yields null from `UserJokers`, and produces one error. It should also check that a failed fetch leaves `Session` in place and names its number and user, that repeated null reads under one status log once and log again after the status changes, and that a late answer is marked as superseded. The outgoing query must keep its topic and index as they are, since the server probably depends on that form.

@@ -21,6 +21,13 @@
 
         IUserJokers userJokers;
 
+        // Diagnostics only: numbers the fetches so that their log lines can be told apart.
+        int fetchCount;
+
+        // Why there may be no tome; only read while jokerTome is null.
+        string fetchStatus = "no session set yet";
+        bool missingTomeLogged;
+
         public ModuleState State { get { return state; } }
 
         public IUserJokers UserJokers
@@ -29,6 +36,7 @@
             {
                 if (jokerTome == null)
                 {
+                    LogMissingTome();
                     return null;
                 }
 
@@ -59,6 +67,10 @@
                         userJokers = null;
                     }
 
+                    // Kept for the log: the current user may have changed when the answer arrives.
+                    var userId = GameSettings.UserId;
+                    var fetch = ++fetchCount;
+
                     // Requests the "userJokers" topic for the current user id; results are read
                     // back under the outer key of the same name.
                     var ri = new JObject
@@ -67,7 +79,7 @@
                         {
                             "index", new JObject
                             {
-                                { "userId", new JValue(GameSettings.UserId) }
+                                { "userId", new JValue(userId) }
                             }
                         }
                     };
@@ -77,26 +89,73 @@
                         { "userJokers", ri }
                     };
 
+                    var started = DescribeFetch(fetch, userId);
+                    SetFetchStatus("pending, " + started);
+                    Dortario.Utils.Logger.Log.Debug(this + " Session set, starting " + started + ": ", query);
+
                     Mage.Archivist.MGet(query, (JObject)null, (error, results) =>
                         {
+                            var answered = DescribeFetch(fetch, userId);
+
                             if (error != null)
                             {
-                                Dortario.Utils.Logger.Log.Error(this + " Could not setup user data:", error);
+                                SetFetchStatus("failed, " + answered);
+                                Dortario.Utils.Logger.Log.Error(this + " Could not setup user data, " + answered + ":", error);
                                 return;
                             }
 
-                            jokerTome = results["userJokers"] as TomeObject;
+                            var received = results["userJokers"];
+                            jokerTome = received as TomeObject;
                             // Cleared again in case a wrapper over the old tome was built while
                             // the fetch was pending.
                             userJokers = null;
 
                             state = ModuleState.Ready;
-                            Dortario.Utils.Logger.Log.Debug(this + " Setup finished: ", results);
+
+                            if (jokerTome == null)
+                            {
+                                var kind = received == null ? "nothing" : received.GetType().Name;
+                                SetFetchStatus("answered without a tome, " + answered);
+                                Dortario.Utils.Logger.Log.Error(this + " No jokers tome in the answer:",
+                                    new System.Exception("Expected a TomeObject under userJokers but got " + kind + ", " + answered));
+                                Dortario.Utils.Logger.Log.Debug(this + " Setup finished without a tome, " + answered + ": ", results);
+                                return;
+                            }
+
+                            Dortario.Utils.Logger.Log.Debug(this + " Setup finished, " + answered + ": ", results);
                         });
                 });
 
             // Runs synchronously, before any session event or fetch.
             callback.Invoke(null);
+        }
+
+        // Logs a read that finds no tome once per fetch status, as callers may read repeatedly.
+        void LogMissingTome()
+        {
+            if (missingTomeLogged)
+            {
+                return;
+            }
+
+            missingTomeLogged = true;
+            Dortario.Utils.Logger.Log.Debug(this + " UserJokers read without a tome: ", new JObject
+                {
+                    { "state", new JValue(state.ToString()) },
+                    { "fetch", new JValue(fetchStatus) }
+                });
+        }
+
+        void SetFetchStatus(string status)
+        {
+            fetchStatus = status;
+            missingTomeLogged = false;
+        }
+
+        string DescribeFetch(int fetch, object userId)
+        {
+            var text = "fetch " + fetch + " for user " + userId;
+            return fetch == fetchCount ? text : text + ", superseded by fetch " + fetchCount;
         }
 
         public override string ToString()
